Every way of building an OCBinTObjDrivers_ObjectDriver from a native handle pointer allocates a fresh block and copies the handle value into it. That happens even when the caller says the wrapper is not the owner, which leaves a new block that the wrapper does not own. It also means GetHandle never gives back the pointer that was passed in, so native code cannot fill the caller's own handle through the wrapper. Let callers choose to wrap their existing handle block directly, either owned or not. Existing constructor calls must keep behaving exactly as they do today.

The two pointer constructors do the same work. Each asks Module1.aoft for 8 bytes, writes the one long found at handle into that block, passes the block to Module1.aofr and stores its address in NativeHandle. The only difference is the last step: the one-argument form sets _isOwner to true, while the other sets it to isOwner.

That makes isOwner false an odd request. A caller who passes it most naturally means that the handle belongs to somebody else and should be left alone. What the caller gets is a new block the wrapper has just made, marked as not owned. Nothing in the constructor hands that block to anyone else, so unless the caller fetches it through GetHandle and releases it, it probably stays allocated after the wrapper is gone.

The second gap is identity. NativeHandle holds the copy's address, so GetHandle returns the copy. If native code writes a different value through that pointer, the block the caller passed in does not change. There is no constructor that makes the wrapper stand for the caller's own handle, and that is what I want to add.

Take a handle block at address 0x1000 whose long is 0x5000, and suppose Module1.aoft returns 0x2000. Today, constructing with isOwner false writes 0x5000 to 0x2000, calls Module1.aofr on 0x2000, and leaves NativeHandle at 0x2000 with _isOwner false. Under the new lines the same two-argument call gives exactly that result. With the new choice set to false as well, neither Module1 call is made, NativeHandle is 0x1000, and _isOwner is false.

I considered changing what isOwner false means, so that it simply stored the incoming pointer. It would look tidy, but it would break any caller that passes the address of a short-lived handle and relies on the copy outliving it. Copying and ownership are separate questions, so they should be separate arguments, and the existing combination has to keep its present meaning.

I also considered giving the two-argument constructor an optional third parameter. Source calls would still compile, but the compiled signature would change, and assemblies already built against the two-argument form would stop finding it. A separate overload with a copyHandle parameter keeps both existing signatures in place. Its two flags carry the same MarshalAs attribute that isOwner already has, for consistency.

Writing the new overload as a third full body would mean three versions of the same allocation and cleanup code. Instead, I let the three-argument constructor hold the only body and have the other two delegate to it. The one-argument form passes true and true, and the two-argument form passes its isOwner and true. The copying sequence, the cleanup call on failure and the base.Dispose(true) call then exist once for all three, and delegation means the dispose on failure still runs only once.

Inside the body, the choice matters at two points. The allocation becomes conditional, so handleCopy is null when no copy is wanted. Then the branch that picks copyResult checks copyHandle first and takes the incoming pointer as it is. The order matters: if the existing null test on handleCopy came first, a direct wrap would fall into the branch for a failed allocation, and the wrapper would hold null.

The finally block that calls ___CxxCallUnwindDelDtor needs no change. It runs its cleanup only if copied is still false, and the direct branch does nothing but a pointer cast and assignments, so it reaches copied = true without a step that can throw. That matters because the cleanup must never see the caller's block. It is given handleCopy, which in this mode is null, and not the incoming handle.

Ownership now covers whatever NativeHandle holds. With copyHandle false and isOwner true, the wrapper adopts the caller's block, and disposal will probably release it in the same way as a block the constructor made. So that block has to come from Module1.aoft, and the caller must not release it as well. I put this in the parameter documentation, because the constructor has no means of checking where a pointer came from. The release path in the base class still has to be checked against that wording.

With copyHandle false and isOwner false, the wrapper is a plain view. The caller has to keep the block alive for as long as the wrapper is used, and a pointer to a local handle that goes out of scope would leave NativeHandle dangling. That is the price of not copying, and it is why the existing overloads keep copying by default. The documentation states this lifetime rule too.

A null handle behaves differently in the two modes. When copying, the constructor reads the long at handle, so passing null fails at that read once the allocation has succeeded, and it keeps doing so. When wrapping directly there is nothing to read, so the wrapper holds null and GetHandle returns null, much like an instance built from OCDummy. I leave that as it is, but the summary on GetHandle lists when the result is null, so it needs this case and a remark that a direct wrap returns the caller's own pointer.

A few other comments would become false or misleading. The file header says the pointer constructors copy the value, which is now only the normal case. The remark beside _isOwner contrasts that overload with the next one, and this stops making sense once the shared body takes the flag as an argument; the one-argument constructor gets a summary saying it always takes ownership. The two-argument summary stays true, and I add that a block is made even when isOwner is false, since that is the surprise that leads people to the new overload.

Tests should pin both sides. For the old overloads, GetHandle should return an address different from the one passed in, with the same long stored there. For a direct wrap, GetHandle should equal the incoming pointer, and a value written through it should be seen in the caller's block. Disposing a direct, non-owning wrapper should leave the caller's block usable, and a direct, owning wrapper should be tried with a block from Module1.aoft that the test does not release itself. A null pointer wrapped directly should give null back.

@@ -1,8 +1,9 @@
 /*
  * Holds a native Handle_BinTObjDrivers_ObjectDriver behind an OCBinMDF_ADriver wrapper. The
- * pointer constructors copy the handle value into a new 8-byte block from Module1.aoft, pass it to
- * Module1.aofr, and put the block in NativeHandle with an ownership flag. If anything throws along
- * the way, the block goes to ___CxxCallUnwindDelDtor and the wrapper is disposed. The OCDummy
+ * pointer constructors normally copy the handle value into a new 8-byte block from Module1.aoft,
+ * pass it to Module1.aofr, and put the block in NativeHandle with an ownership flag. If anything
+ * throws along the way, the block goes to ___CxxCallUnwindDelDtor and the wrapper is disposed. With
+ * copyHandle false no block is made and NativeHandle gets the caller's own pointer. The OCDummy
  * constructor leaves NativeHandle null, and GetHandle returns it typed.
  */
 using System;
@@ -16,21 +17,45 @@
 
 public unsafe class OCBinTObjDrivers_ObjectDriver: OCBinMDF_ADriver {
 
-public OCBinTObjDrivers_ObjectDriver(void* handle) : base((OCDummy)null) {
+/// <summary>
+/// Copies the handle value into a new block and always takes ownership of that block.
+/// </summary>
+public OCBinTObjDrivers_ObjectDriver(void* handle) : this(handle, true, true) {
+}
+
+
+
+/// <summary>
+/// Wraps either a new copy of the handle value or the caller's handle block itself.
+/// </summary>
+/// <param name="handle">Address of the native handle to wrap.</param>
+/// <param name="isOwner">Whether the wrapper owns the block it ends up holding. When that is the
+/// caller's block, it must come from Module1.aoft and the caller must not release it.</param>
+/// <param name="copyHandle">True to copy the value into a new block. False to hold handle as it
+/// is; a block that is not owned must then outlive the wrapper.</param>
+public OCBinTObjDrivers_ObjectDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null) {
     bool constructed = false;
     try {
 
-// The 8 requested matches the one long written into the block below.
-Handle_BinTObjDrivers_ObjectDriver* handleCopy = (Handle_BinTObjDrivers_ObjectDriver*)Module1.aoft(8UL);
+// The 8 requested matches the one long written into the block below. Without copyHandle there is
+// no block to fill, and handleCopy stays null.
+Handle_BinTObjDrivers_ObjectDriver* handleCopy = copyHandle
+    ? (Handle_BinTObjDrivers_ObjectDriver*)Module1.aoft(8UL)
+    : null;
 
 bool copied = false;
 Handle_BinTObjDrivers_ObjectDriver* copyResult;
 Handle_BinTObjDrivers_ObjectDriver* nativeHandle;
 try
 {
+    // Without copyHandle the caller's pointer is held as it is, and Module1.aofr is not called.
+    if (!copyHandle)
+    {
+        copyResult = (Handle_BinTObjDrivers_ObjectDriver*)handle;
+    }
     // The copy happens only when Module1.aoft returned a non-null block; otherwise the wrapper
     // holds null.
-    if ((IntPtr)handleCopy != IntPtr.Zero)
+    else if ((IntPtr)handleCopy != IntPtr.Zero)
     {
         *((long*)handleCopy) = *((long*)handle);
         Module1.aofr((Handle_Standard_Transient*)handleCopy);
@@ -51,9 +76,8 @@
     }
 }
         base.NativeHandle = (void*)(IntPtr)nativeHandle;
-        // This overload always takes ownership, unlike the _isOwner = isOwner in the next
-        // constructor.
-        base._isOwner = true;
+        // Ownership covers whatever NativeHandle holds: the new copy or the caller's own block.
+        base._isOwner = isOwner;
         constructed = true;
     } finally {
         if (!constructed) {
@@ -65,47 +89,10 @@
 
 
 /// <summary>
-/// Differs from the first constructor only in taking ownership from isOwner.
+/// Differs from the first constructor only in taking ownership from isOwner. A new block is made
+/// even when isOwner is false; the overload with copyHandle can avoid that.
 /// </summary>
-public OCBinTObjDrivers_ObjectDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null) {
-    bool constructed = false;
-    try {
-
-Handle_BinTObjDrivers_ObjectDriver* handleCopy = (Handle_BinTObjDrivers_ObjectDriver*)Module1.aoft(8UL);
-
-bool copied = false;
-Handle_BinTObjDrivers_ObjectDriver* copyResult;
-Handle_BinTObjDrivers_ObjectDriver* nativeHandle;
-try
-{
-    if ((IntPtr)handleCopy != IntPtr.Zero)
-    {
-        *((long*)handleCopy) = *((long*)handle);
-        Module1.aofr((Handle_Standard_Transient*)handleCopy);
-        copyResult = handleCopy;
-    }
-    else
-    {
-        copyResult = (Handle_BinTObjDrivers_ObjectDriver*)(void*)(IntPtr)0;
-    }
-    nativeHandle = copyResult;
-    copied = true;
-}
-finally
-{
-    if (!copied)
-    {
-        Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>)(void*)(IntPtr)(delegate*<void*, void>)(&Module1.ugk), (void*)(void*)handleCopy);
-    }
-}
-        base.NativeHandle = (void*)(IntPtr)nativeHandle;
-        base._isOwner = isOwner;
-        constructed = true;
-    } finally {
-        if (!constructed) {
-            base.Dispose(true);
-        }
-    }
+public OCBinTObjDrivers_ObjectDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true) {
 }
 
 
@@ -123,8 +110,9 @@
 }
 
 /// <summary>
-/// Hidden from editor completion. The result is null for instances built from OCDummy or when
-/// Module1.aoft returned null.
+/// Hidden from editor completion. The result is null for instances built from OCDummy, when
+/// Module1.aoft returned null, or when a null handle was wrapped with copyHandle false. For any
+/// other instance built with copyHandle false it is the caller's own pointer, not a copy.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public Handle_BinTObjDrivers_ObjectDriver* GetHandle() {
